A meeting held every week has to be entered one booking at a time, and the time-conflict check only looks at one time window per call. Let a new booking be saved with an optional repeatWeeks value that also books the same slot in up to 12 following weeks, each as its own booking. The success message should give the total created. The conflict check should accept repeatWeeks too, cover every week and show when each clash starts. An impossible repeat should be refused with a readable message. Edits ignore the value, and requests without it behave as today.

SubmitForm today ends in a single `_IMeetRoomBookInfoBll.SaveOrUpdate(_MeetRoomBookInfo)`, so one post produces one booking. CheckMeetingTime is shaped the same way: it hands one pair of start and end strings to `GetSameTimeMeeting` and judges the list that comes back. A team that meets in the same room every Monday therefore has to fill in the form and run the check once per week. That is tedious, and a clash in the third week only shows up when somebody reaches that week.

The need has two halves that belong together. If saving can repeat but the check still looks at the first week only, a user gets a clean answer and then books over other people's meetings in later weeks. So I want both actions to take the same count, spelled `repeatWeeks`, and to agree on what it means: the number of further weeks after the first one. Zero means no repeat and is the default, so a request that does not send the value keeps its present path.

I take the count as an optional `int` parameter on both actions. Adding a separate action for a series is the other obvious choice, but it would have to redo all of SubmitForm's work on the posted form, and the page would have to choose between two save addresses. An optional parameter keeps one save path, and C# code that calls either method with its present arguments still compiles.

For the extra weeks I build full copies of the booking that SubmitForm has just assembled. Looping over the assembly itself would mean loading the room and department again for every week and re-indenting a long stretch of assignments for no gain. Copying from the finished entity also means that every week carries the same room, department, creator and edit stamps as the first. The price is a second list of fields: anyone who adds a booking field later has to add it to `CreateWeeklyCopy` as well, and its summary says so.

Each copy gets its own key from `Guid.NewGuid()`, and its start and end move by seven days per week using `AddDays`. I want separate bookings and not one record with a repeat rule, because a single week can then be changed or cancelled by itself, and nothing that reads bookings has to learn about a new kind of record. The workflow fields are copied as they stand on the first booking, so every week goes through approval separately. Whether the page starts the approval flow for each booking or only for one is something that still has to be checked there.

Take a new booking from 2024-03-04 09:00:00 to 10:00:00, posted with a repeat of 2. Under the present lines the value is simply not read, and one booking is saved for 4 March. Under the new lines the list holds three bookings, for 4, 11 and 18 March, all from 09:00 to 10:00, and the message becomes "新增成功，共3个会议。". With no repeat, the list holds only the original entity, one save happens, and `strMsg` keeps the text it was given at the top.

The count needs a ceiling, because one mistyped number would otherwise fill a room for years. I set it at 12 further weeks, which covers roughly a quarter, and keep it as a constant so that the message and the test cannot drift apart. Negative values are refused as well. A value that is not a number at all probably falls back to the default of zero in the MVC binder, so it acts like a request without a repeat.

Two more cases make no sense as a repeat. If the start or end is missing, there is nothing to shift by a week, and the copies would be bookings without a time. If the meeting itself lasts longer than seven days, each copy overlaps the one before it, so the series collides with itself and the check against stored bookings could not notice. `GetRepeatError` covers both along with the range and returns a message, or null when the repeat is fine. Exactly seven days is allowed, since the comparison is strictly greater than `TimeSpan.FromDays(7)`.

In SubmitForm a refused repeat is thrown as an `ArgumentException` before anything is loaded or saved. The comment at the top of the method says that errors inside the try block become a `JsonMessage` with Code "-1", so this uses the route that already exists. On an edit the effective count is forced to zero before validation. Repeating an existing booking raises questions about what happens to weeks already booked, and that is better left out than half answered.

All copies are built before the first save, so building them cannot leave half a series behind. A failure during the saves still can: if the third `SaveOrUpdate` throws, the first two may already be stored, depending on how the business layer handles transactions, which I would have to check. I do not try to undo anything here, because this method has no transaction of its own to lean on. The response would report a failure, and a new run of the conflict check should then bring up the weeks that did get stored.

CheckMeetingTime passes the raw strings through unparsed, and the first week has to stay that way, so the original call keeps its four arguments. Only when the count is not zero do I parse the strings, with `DateTime.TryParse`, and a string that does not parse ends up in the same "time is missing" message. For later weeks I format the shifted values as yyyy-MM-dd HH:mm:ss with invariant culture. The business layer probably accepts that form, but it is worth confirming against `GetSameTimeMeeting`. A refused repeat comes back as an unsuccessful `JsonMessage` with Code "-1", in place of an exception.

With the example above and a repeat of 2, the present check looks only at 4 March, 09:00 to 10:00. The new one also asks about 2024-03-11 09:00:00 to 10:00:00 and 2024-03-18 09:00:00 to 10:00:00. If another booking named "A" starts on the 11th at 09:30, the list is empty today and holds one entry afterwards, assuming the business layer counts that as an overlap. I collect the results in a fresh `List`, so I am not relying on the returned list accepting additions.

Merging weeks brings two details. A long stored booking can overlap more than one week of the series, so I skip any booking whose `MeetRoomBookInfoOid` is already in the list. And a bare name is of little use when the other meeting is also weekly, since the message would only say "A, A". For a repeat, each name is therefore followed by its start, giving "A(2024-03-11 09:30)". The separator handling is untouched, because every entry still ends with ", ". Without a repeat the names are joined exactly as they are now.

A test should fix the default first: with no repeat there is one save, one `GetSameTimeMeeting` call with the strings unchanged, and plain names in the message. Then a repeat of 2 should give three saves with distinct keys, starts seven days apart, and the same room and department. The bounds deserve their own cases: 12 passes, 13 and -1 are refused with nothing saved, a missing end time is refused, a seven-day meeting passes and a longer one does not. Finally, an edit posted with a repeat of 2 must save one record, and a booking that clashes with two weeks must be named once.

@@ -1,7 +1,9 @@
 /*
  * Serves meeting-room bookings to a jqGrid-style web front end as JSON. It covers grid lists,
  * dropdown lists, a single-record form load, save, delete, a time-conflict check, a per-room day
- * schedule and two workflow status updates. Each action calls the booking business layer, plus the
+ * schedule and two workflow status updates. A new booking can be repeated over the following weeks
+ * in one save, and the conflict check can cover the same weeks.
+ * Each action calls the booking business layer, plus the
  * room and organisation layers for related records. It projects the entities into anonymous
  * objects and returns them as raw content from JsonHelper or JsonMessage. Dates in list rows use
  * the invariant yyyy-MM-dd HH:mm:ss pattern, and missing links or values become Guid.Empty or "".
@@ -434,9 +436,10 @@
         /// </summary>
         /// <param name="KeyValue">MeetRoomBookInfo实体对象的id</param>
         /// <param name="formT">MeetRoomBookInfo实体对象</param>
+        /// <param name="repeatWeeks">新增时向后按周重复的周数，0表示不重复；编辑时忽略</param>
         /// <returns>返回保存状态Json结果</returns>
         [HttpPost]
-        public ActionResult SubmitForm(string KeyValue, MeetRoomBookInfo formT, string MeetRoomInfo_FK, string HostDepartment)
+        public ActionResult SubmitForm(string KeyValue, MeetRoomBookInfo formT, string MeetRoomInfo_FK, string HostDepartment, int repeatWeeks = 0)
         {
         // The whole save runs in one try block. Parse errors, failed loads and save errors all end
         // in the catch and become a JsonMessage with Code "-1", never an HTTP error.
@@ -449,6 +452,13 @@
 				// Chooses the success text for the two cases: "新增成功。" for a new record and "编辑成功。"
 				// for an edit.
 				string strMsg=KeyValue=="" ? "新增成功。" : "编辑成功。";
+				// Weekly repeats apply to new bookings only; an edit always saves just its record.
+				int repeatCount = string.IsNullOrEmpty(KeyValue) ? repeatWeeks : 0;
+				string repeatError = GetRepeatError(repeatCount, formT.MeetingSTime, formT.MeetingETime);
+				if (repeatError != null)
+				{
+					throw new ArgumentException(repeatError);
+				}
 				if (!string.IsNullOrEmpty(KeyValue))
 				{ 
 					// Edits load the existing row by id so that later assignments update it in
@@ -543,8 +553,24 @@
 					_MeetRoomBookInfo.HostDepartment = null; 
 				}
 
+				// All weeks are built before the first save, so only a failing save can leave a
+				// series incomplete.
+				List<MeetRoomBookInfo> bookings = new List<MeetRoomBookInfo>();
+				bookings.Add(_MeetRoomBookInfo);
+				for (int week = 1; week <= repeatCount; week++)
+				{
+					bookings.Add(CreateWeeklyCopy(_MeetRoomBookInfo, week));
+				}
+
 				//保存操作
-				_IMeetRoomBookInfoBll.SaveOrUpdate(_MeetRoomBookInfo);
+				foreach (MeetRoomBookInfo booking in bookings)
+				{
+					_IMeetRoomBookInfoBll.SaveOrUpdate(booking);
+				}
+				if (repeatCount > 0)
+				{
+					strMsg = "新增成功，共" + bookings.Count + "个会议。";
+				}
 
                 // Reached only if SaveOrUpdate returned without throwing. Code "1" with Success
                 // true is the success signal for the client.
@@ -642,13 +668,51 @@
         /// <param name="MeetRoomInfo_FK">会议室外键</param>
         /// <param name="sTime">开始时间</param>
         /// <param name="eTime">结束时间</param>
+        /// <param name="repeatWeeks">同时检查的后续周数，0表示只检查本次会议</param>
         /// <returns>返回检查结果Json</returns>
-        public ActionResult CheckMeetingTime(string MeetRoomBookInfoOid, string MeetRoomInfo_FK, string sTime, string eTime)
-        {
+        public ActionResult CheckMeetingTime(string MeetRoomBookInfoOid, string MeetRoomInfo_FK, string sTime, string eTime, int repeatWeeks = 0)
+        {
+            // The times are parsed only for a repeat, which has to shift them by whole weeks.
+            DateTime? firstSTime = null;
+            DateTime? firstETime = null;
+            if (repeatWeeks != 0)
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(sTime, out parsed))
+                {
+                    firstSTime = parsed;
+                }
+                if (DateTime.TryParse(eTime, out parsed))
+                {
+                    firstETime = parsed;
+                }
+                string repeatError = GetRepeatError(repeatWeeks, firstSTime, firstETime);
+                if (repeatError != null)
+                {
+                    JsonMessage jsonMsg = new JsonMessage();
+                    jsonMsg.Success = false;
+                    jsonMsg.Code = "-1";
+                    jsonMsg.Message = repeatError;
+                    return Content(JsonHelper.ToJson(jsonMsg));
+                }
+            }
             // Passes the booking's own id together with the room and the proposed start and end
-            // strings, so the business layer decides what counts as an overlap. The raw strings go
-            // through unparsed.
-            IList<MeetRoomBookInfo> list = _IMeetRoomBookInfoBll.GetSameTimeMeeting(MeetRoomBookInfoOid, MeetRoomInfo_FK, sTime, eTime);
+            // strings, so the business layer decides what counts as an overlap. For the first week
+            // the raw strings go through unparsed.
+            List<MeetRoomBookInfo> list = new List<MeetRoomBookInfo>(_IMeetRoomBookInfoBll.GetSameTimeMeeting(MeetRoomBookInfoOid, MeetRoomInfo_FK, sTime, eTime));
+            for (int week = 1; week <= repeatWeeks; week++)
+            {
+                string weekSTime = firstSTime.Value.AddDays(7 * week).ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
+                string weekETime = firstETime.Value.AddDays(7 * week).ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
+                foreach (MeetRoomBookInfo other in _IMeetRoomBookInfoBll.GetSameTimeMeeting(MeetRoomBookInfoOid, MeetRoomInfo_FK, weekSTime, weekETime))
+                {
+                    // A long booking can overlap several weeks but is reported once.
+                    if (!list.Any(m => m.MeetRoomBookInfoOid == other.MeetRoomBookInfoOid))
+                    {
+                        list.Add(other);
+                    }
+                }
+            }
             // Any match counts as a conflict, and the names of all matches are reported.
             if (list.Count > 0)
             { 
@@ -657,7 +721,13 @@
                 foreach (MeetRoomBookInfo entity in list)
                 {
                     // Each name gets a trailing ", ", including the last one.
-                    name = name + entity.BookMeetBookName + ", ";
+                    string label = entity.BookMeetBookName;
+                    if (repeatWeeks > 0 && entity.MeetingSTime.HasValue)
+                    {
+                        // With several weeks checked, the start time tells which one clashes.
+                        label = label + "(" + entity.MeetingSTime.Value.ToString("yyyy-MM-dd HH:mm", DateTimeFormatInfo.InvariantInfo) + ")";
+                    }
+                    name = name + label + ", ";
                 }
                 // Removes the last ", ". For example, "A, B, " becomes "A, B". This is safe
                 // because list.Count > 0 ensures at least one separator was added.
@@ -794,6 +864,94 @@
         }
         #endregion
 		
+		#region 按周重复
+        /// <summary>
+        /// 按周重复时允许的最大后续周数。
+        /// </summary>
+        private const int MaxRepeatWeeks = 12;
+
+        /// <summary>
+        /// 检查按周重复的参数是否有效。
+        /// </summary>
+        /// <returns>错误信息；有效时返回null</returns>
+        private static string GetRepeatError(int repeatWeeks, DateTime? sTime, DateTime? eTime)
+        {
+            if (repeatWeeks == 0)
+            {
+                return null;
+            }
+            if (repeatWeeks < 0 || repeatWeeks > MaxRepeatWeeks)
+            {
+                return "重复周数必须在0到" + MaxRepeatWeeks + "之间。";
+            }
+            if (!sTime.HasValue || !eTime.HasValue)
+            {
+                return "按周重复时必须填写有效的开始时间和结束时间。";
+            }
+            // A meeting longer than a week would overlap its own next occurrence.
+            if (eTime.Value - sTime.Value > TimeSpan.FromDays(7))
+            {
+                return "会议时长超过一周，不能按周重复。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 生成向后推迟若干周的会议副本（新主键）。SubmitForm中新增保存字段时，此处需同步添加。
+        /// </summary>
+        private static MeetRoomBookInfo CreateWeeklyCopy(MeetRoomBookInfo source, int week)
+        {
+            MeetRoomBookInfo copy = new MeetRoomBookInfo();
+            copy.MeetRoomBookInfoOid = Guid.NewGuid();
+            copy.MeetingSTime = source.MeetingSTime.Value.AddDays(7 * week);
+            copy.MeetingETime = source.MeetingETime.Value.AddDays(7 * week);
+            copy.StartFlowFlag = source.StartFlowFlag;
+            copy.IsFlowEnd = source.IsFlowEnd;
+            copy.IsAudit = source.IsAudit;
+            copy.BookMeetBookName = source.BookMeetBookName;
+            copy.InnerMemberId = source.InnerMemberId;
+            copy.ExternalMember = source.ExternalMember;
+            copy.OtherMemner = source.OtherMemner;
+            copy.IsReception = source.IsReception;
+            copy.IsSigningSeat = source.IsSigningSeat;
+            copy.SigningSeatMsg = source.SigningSeatMsg;
+            copy.IsLeader = source.IsLeader;
+            copy.MeetingLeaderId = source.MeetingLeaderId;
+            copy.IsPrtTableSign = source.IsPrtTableSign;
+            copy.TableSignMsg = source.TableSignMsg;
+            copy.IsService = source.IsService;
+            copy.IsScreen = source.IsScreen;
+            copy.ScreenMsg = source.ScreenMsg;
+            copy.ScreenMsgUrl = source.ScreenMsgUrl;
+            copy.IsVoicetube = source.IsVoicetube;
+            copy.IsPhoto = source.IsPhoto;
+            copy.IsSecretary = source.IsSecretary;
+            copy.SecretaryId = source.SecretaryId;
+            copy.IsReport = source.IsReport;
+            copy.IsAferReception = source.IsAferReception;
+            copy.IsTransport = source.IsTransport;
+            copy.TransportAddr = source.TransportAddr;
+            copy.TransportMemCount = source.TransportMemCount;
+            copy.TransportContact = source.TransportContact;
+            copy.DepLeaderId = source.DepLeaderId;
+            copy.IsDLAudit = source.IsDLAudit;
+            copy.DepLeaderView = source.DepLeaderView;
+            copy.MRManagerId = source.MRManagerId;
+            copy.IsMRMAudit = source.IsMRMAudit;
+            copy.MRManagerView = source.MRManagerView;
+            copy.Sys_Creater = source.Sys_Creater;
+            copy.Sys_CreateTime = source.Sys_CreateTime;
+            copy.MeetRoomBookInfo_Flag = source.MeetRoomBookInfo_Flag;
+            copy.MeetRoomBookInfo_ActiveFlag = source.MeetRoomBookInfo_ActiveFlag;
+            copy.Sys_EditDate = source.Sys_EditDate;
+            copy.Sys_EditUserId = source.Sys_EditUserId;
+            copy.Status = source.Status;
+            copy.MeetRoomInfo_FK = source.MeetRoomInfo_FK;
+            copy.HostDepartment = source.HostDepartment;
+            return copy;
+        }
+        #endregion
+
 		#region 验证数据
         /// <summary>
         /// 验证字段值在数据库中已经存在（用于控制唯一性字段不能重复）。
